The invite grid shows friends in the plain order of the friend list, whether or not they are online. An online friend can sit below several offline ones, and when there are more friends than rows, an online friend late in the list is not shown at all. An invite is mainly useful to somebody who is online, so the rows should list online friends first and offline friends after them. Within each group the friend list's own order should stay. The shared friend list itself must not be reordered, and the online mark on each row must stay correct.

RefreshData runs SetInfo once for each entry of m_itemList, and SetInfo uses that same iIndex to pick the friend from AdminTools.Instance.m_ListFriends. The row position and the friend position are therefore one number. The online state is worked out inside SetInfo, by searching m_onlineID for the friend's FriendsId, and it only ends up as the bonline argument of ShowInviteInfo. It has no influence on which row a friend gets.

This matters most when the friend list is longer than the grid. The loop in RefreshData stops at m_itemList.Count, so friends beyond that index never reach ShowInviteInfo. Suppose there are seven items and nine friends, and only the friend at index 8 is online. Today the rows hold the friends at indexes 0 to 6, all of them offline, and the one person worth inviting is missing. With online friends first, row 0 shows the friend at index 8 and rows 1 to 6 show the friends at indexes 0 to 5.

The simplest idea would be to sort m_ListFriends itself. I reject that because the list belongs to AdminTools and other screens probably read it, so a reorder made for this grid could show up elsewhere. Instead I keep a private list of indexes, m_showOrder, which says which friend each row position shows. SetInfo looks up friendIndex there and reads every field through it, so the id, name, score and the other values in a row always belong to the same friend.

BuildShowOrder fills that list in one pass. An online friend is inserted at position m_iOnlineCount, which then grows by one, and an offline friend is appended at the end. Both groups keep the order of the friend list, which List.Sort would not guarantee because it is not stable. With four friends of whom indexes 1 and 3 are online, the list grows from 0 to 1, 0, then to 1, 0, 2, and finally to 1, 3, 0, 2.

Once the order exists, the online state follows from the position: a row is online exactly when iIndex is below m_iOnlineCount. That lets me drop the search from SetInfo, so membership in m_onlineID is decided in one place and the order and the mark cannot disagree. I keep the comparison as FriendsId == id inside an Exists predicate, so the rule for being online is the same as now. As a concrete case, take FriendsId values 11, 12, 13 and 14 with only 13 in m_onlineID. Today the rows read 11, 12, 13, 14 and the third is marked online. Afterwards they read 13, 11, 12, 14 and the first is marked online.

The call to BuildShowOrder belongs at the start of RefreshData. That method is public, so building the order there means any caller gets one that matches the current m_onlineID and friend list. The bound in SetInfo becomes m_showOrder.Count. Each friend contributes exactly one index, so this equals the friend count and the same rows as before are skipped. The wrap by m_iLoopNum stays as it is.

The edge cases fall out of the same pass. If nobody is online, every index is appended and the rows match today's order; if everybody is online, each insertion lands at the end and the order is again unchanged. An id in m_onlineID that matches no friend has no effect, and a repeated id does not place a friend twice, because the pass runs over friends and not over ids. An empty friend list gives an empty order, and SetInfo returns early for every row. One effect is worth knowing: anything that walks the rows from the top, such as a bulk invite, will probably now reach online friends before offline ones, which suits the purpose.

A test should pin down the mixed case with ids 11 to 14, checking both the row order and the online flag passed to ShowInviteInfo. It should also cover a friend list longer than the grid with its only online friend at the end. A third check should confirm that m_ListFriends keeps its order after RefreshData, and a second refresh with different online ids should show that no old order survives.

@@ -2,7 +2,8 @@
  * Fills a recycled NGUI grid of friend rows for invites. Awake gathers the grid's children as
  * widgets. On the first Start, and on each later enable, the online-friends request is sent while
  * a loading indicator shows. HandleIsOnline records the online user ids, writes each friend from
- * AdminTools.m_ListFriends into a row via SetInfo, then activates one row per friend.
+ * AdminTools.m_ListFriends into a row via SetInfo, online friends first, then activates one row
+ * per friend.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     private List<UIWidget> m_itemList = new List<UIWidget>();
     private int m_startIndex = 0;
     private int m_MaxCount;
+
+    /// <summary>
+    /// Indexes into AdminTools.m_ListFriends in display order; the first m_iOnlineCount are online.
+    /// </summary>
+    private List<int> m_showOrder = new List<int>();
+    private int m_iOnlineCount = 0;
 
     public UIScrollView m_scrollView;
 
@@ -143,6 +150,7 @@
     /// </summary>
     public void RefreshData()
     {
+        BuildShowOrder();
         for (int iIndex = 0; iIndex < m_itemList.Count; iIndex++)
         {
             SetInfo(iIndex);
@@ -155,25 +163,34 @@
     /// <param name="iIndex">List的索引</param>
     private void SetInfo(int iIndex)
     {
-        bool bonline = false;
         // The row index wraps by m_iLoopNum; with 7 rows, list index 9 maps to row 2.
         int num = iIndex % m_iLoopNum;
         // Rows past the friend count are not written; with 3 friends, rows 3 to 6 are skipped.
-        if (iIndex >= AdminTools.Instance.m_ListFriends.Count)
+        if (iIndex >= m_showOrder.Count)
             return;
-        // Linear search: a friend counts as online when its FriendsId appears in m_onlineID.
-        foreach (int ionline in m_onlineID)
-        {
-            if (AdminTools.Instance.m_ListFriends[iIndex].FriendsId == ionline)
-            {
-                bonline = true;
-                break;
-            }
-        }
-        m_InviteScroll[num].ShowInviteInfo(AdminTools.Instance.m_ListFriends[iIndex].FriendsId,
-                AdminTools.Instance.m_ListFriends[iIndex].FriendsName, AdminTools.Instance.m_ListFriends[iIndex].iScore,
-                bonline, AdminTools.Instance.m_ListFriends[iIndex].ilever,
-                AdminTools.Instance.m_ListFriends[iIndex].itouxiang, AdminTools.Instance.m_ListFriends[iIndex].ivip);
+        int friendIndex = m_showOrder[iIndex];
+        bool bonline = iIndex < m_iOnlineCount;
+        m_InviteScroll[num].ShowInviteInfo(AdminTools.Instance.m_ListFriends[friendIndex].FriendsId,
+                AdminTools.Instance.m_ListFriends[friendIndex].FriendsName, AdminTools.Instance.m_ListFriends[friendIndex].iScore,
+                bonline, AdminTools.Instance.m_ListFriends[friendIndex].ilever,
+                AdminTools.Instance.m_ListFriends[friendIndex].itouxiang, AdminTools.Instance.m_ListFriends[friendIndex].ivip);
+    }
+
+    /// <summary>
+    /// Puts online friends ahead of offline ones; each group keeps the order of m_ListFriends.
+    /// </summary>
+    private void BuildShowOrder()
+    {
+        m_showOrder.Clear();
+        m_iOnlineCount = 0;
+        for (int i = 0; i < AdminTools.Instance.m_ListFriends.Count; i++)
+        {
+            // Linear search: a friend counts as online when its FriendsId appears in m_onlineID.
+            if (m_onlineID.Exists(id => AdminTools.Instance.m_ListFriends[i].FriendsId == id))
+                m_showOrder.Insert(m_iOnlineCount++, i);
+            else
+                m_showOrder.Add(i);
+        }
     }
 
     /// <summary>
